The phone call system type and FNE type converters each spell out the same rule for taking a list setting from the DMR3System record: no record keeps the default, otherwise the choice map's CP value for the selected string wins. Only one copy explains why the choice map is used, and the two can drift apart. That rule should be stated once and serve both fields. Packed values, defaults and the order of writes must stay exactly as they are.

Both converters end their Pack in the same way. After the default CP value is written, they test the DMR3System record for null, fetch a list field from it, and overwrite the default with what that field's ValueChoiceMap returns for its selected string. The two blocks differ only in the source field name, DMR3SYS_PHONECALLSYSTEMTYPE in one and DMR3SYS_FNETYPE in the other. The comment saying that the source list's CP values are written sits in the first block only, so someone reading the FNE converter alone gets the mechanics without the explanation.

That matters because the rule carries a decision. The MNIS field receives the CP value from the DMR3System list's own map, not one looked up through its own choices. If that ever has to change, it has to change for both fields, and today nothing but the reader's attention keeps the two copies in step. I want one place that owns the null case, the field fetch and the map lookup, with each converter supplying just its source field name.

I put this in a small internal static class, not in a shared base class that owns the whole of Pack. A base class would have to obtain each default from its subclass, through a member typed to match CPValue or an extra override, and the public converters would need a new public parent. A static method leaves their declarations and PackOnlyConverter parent alone. The defaults stay in the converters, because DIALING_DIGITS_ON_PAYLOAD_CHANNEL and PCCEMERALD are the part that really is specific to each field.

The order of operations needs care. Each converter still writes its default first and only then calls PackSelected, so if the field fetch or the map lookup throws, the default has already been written, just as now. The method takes the record as object and applies the same "as INodePath" conversion after the null test. Had I converted at the call site, a record that was not an INodePath would have turned into null and quietly kept the default, whereas today it fails on the GetField call.

Take a null record in the phone call converter: at present the if is skipped and CPValue stays at DIALING_DIGITS_ON_PAYLOAD_CHANNEL; with the shared method the early return leaves the same value. Now take a record whose DMR3SYS_FNETYPE list has a selected string that its map resolves to, say, 1. At present CPValue is set to PCCEMERALD's value and then to 1, and the new call makes the same two writes in the same order. A string the map does not know gets whatever FindCPValueByStringValue does with it, in both versions, and I add no handling for that.

Tests should pin both converters separately, since a swapped field name is the one slip this arrangement invites. For each I would check that a null record leaves its own default, and that a selected string yields the CP value from the matching source list, using different values for the two lists so a mix-up shows. The new class carries no BLValueConverter attribute, so converter discovery should probably pass over it, though that is worth confirming.

@@ -13,6 +13,30 @@
 
 namespace TALVINOR.RadioFeatures.CompileLogic.BLValueConverters.MNISSystem
 {
+    /// <summary>
+    /// The one rule by which the converters in this file copy a list setting of a DMR3System
+    /// record into an MNIS system field.
+    /// </summary>
+    internal static class DMR3SystemListSetting
+    {
+        /// <summary>
+        /// Replace the default already in dlField with the CP value of the string selected in the
+        /// record's list field. Without a record the default stays.
+        /// </summary>
+        internal static void PackSelected(IField dlField, object dmr3System, string sourceFieldName)
+        {
+            if (dmr3System == null)
+            {
+                return;
+            }
+
+            // The choice map turns the selected UI string into its CP value, so the source
+            // list's CP values are written.
+            var sourceField = (dmr3System as INodePath).GetField(sourceFieldName) as IListField;
+            dlField.CPValue = sourceField.ValueChoiceMap.FindCPValueByStringValue(sourceField.Value);
+        }
+    }
+
     [BLValueConverter("MNISSystem", "MNISSYS_PHONECALLSYSTEMTYPE", ProductFamily.MOTOTRBO, "04.00.00")]
     public class MNISSYS_PHONECALLSYSTEMTYPE_Converter : PackOnlyConverter
     {
@@ -25,13 +49,7 @@
             // This default remains only when the first DMR3System record is null.
             dlField.CPValue = DMR3SYS_PHONECALLSYSTEMTYPE_Lov.DIALING_DIGITS_ON_PAYLOAD_CHANNEL.Value;
 
-            if (dmr3System != null)
-            {
-                var sysValueType = (dmr3System as INodePath).GetField("DMR3SYS_PHONECALLSYSTEMTYPE") as IListField;
-                // The choice map turns the selected UI string into its CP value, so the source
-                // list's CP values are written.
-                dlField.CPValue = sysValueType.ValueChoiceMap.FindCPValueByStringValue(sysValueType.Value);
-            }
+            DMR3SystemListSetting.PackSelected(dlField, dmr3System, "DMR3SYS_PHONECALLSYSTEMTYPE");
         }
     }
     [BLValueConverter("MNISSystem", "MNISSYS_FNETYPE", ProductFamily.MOTOTRBO, "04.00.00")]
@@ -46,11 +64,7 @@
             // Same default-then-override order as above, with PCCEMERALD as the fallback.
             dlField.CPValue = DMR3SYS_FNETYPE_Lov.PCCEMERALD.Value;
 
-            if (dmr3System != null)
-            {
-                var sysValueType = (dmr3System as INodePath).GetField("DMR3SYS_FNETYPE") as IListField;
-                dlField.CPValue = sysValueType.ValueChoiceMap.FindCPValueByStringValue(sysValueType.Value);
-            }
+            DMR3SystemListSetting.PackSelected(dlField, dmr3System, "DMR3SYS_FNETYPE");
         }
     }
 }
